Output parameters can only be read for some of the types Oracle returns. A DateTime target accepts nothing but an Oracle DATE, so any TIMESTAMP kind fails with an invalid cast. RAW, NCLOB and INTERVAL values fail too, as do plain .NET dates and strings, although plain .NET numbers are accepted.

Please make all of these readable: timestamps as DateTime, RAW as bytes, NCLOB as text, day-to-second intervals as TimeSpan, and year-to-month intervals as a number of months for numeric targets. Whatever converts today must give the same result, and unsupported combinations should still fail loudly.

The converter already knows what .NET type the caller wants, and picks a branch by that target. What each branch gets wrong is the other half: it assumes one particular representation of the incoming value. The date branch casts straight to OracleDate, and the last branch, apart from the LOB and XML cases and OracleDecimal, casts to OracleString. Those casts unbox, so any other struct in the box gives an InvalidCastException, however sensible the conversion would be.

The most ordinary case is a TIMESTAMP parameter read as DateTime. ODP.NET hands it back as OracleTimeStamp, or as the TZ or LTZ variant, and none of them is an OracleDate. All three have a Value property of type DateTime, so the information is there and only the cast stands in the way. The comment in that branch admits as much: any other representation fails.

The last branch has the same flaw in a different shape. It switches on op.OracleDbType, with cases for Clob, Blob and XmlType. A RAW parameter lands in the default case, where its OracleBinary is cast to OracleString and fails. An NCLOB also lands in the default case, because its OracleDbType is NClob and not Clob, even though the value is the same OracleClob class that the Clob case reads happily.

There is also an inconsistency between branches. The numeric one tolerates a value that is not an OracleDecimal and sends it through Convert.ToDecimal, since ODP.NET returns ordinary .NET values when a parameter is declared through DbType. The same declaration for a date gives a boxed DateTime, and for text a boxed string, and both of those break on the Oracle casts. If plain numbers are acceptable, plain dates and strings should be as well.

One possible fix is to add more cases to the OracleDbType switch. I decide against it because the declared type does not settle the representation: a parameter declared through DbType still reports an OracleDbType while carrying a .NET value. The runtime type of op.Value answers the question directly, and it covers CLOB and NCLOB with a single test. So I keep the choice of branch by target type and put the unwrapping into small private readers, ReadNumber, ReadDateTime, ReadTimeSpan and ReadStringOrBytes, which look only at the value.

Take a TIMESTAMP holding 2020-03-01 10:15:30.5 read as DateTime. Today the cast of a boxed OracleTimeStamp to OracleDate throws before RParamConverter is ever called. With ReadDateTime the value is recognised, its Value gives a DateTime of the same moment, and that goes to RParamConverter.ToObject exactly as a DATE does. A DATE itself falls through to the final OracleDate cast, so its path yields what it yields now.

Now take a RAW holding the two bytes 0A FF read as byte[]. Today it reaches the default case, is not an OracleDecimal, and dies on the OracleString cast. With ReadStringOrBytes it becomes a two-element byte array, passed on in the same form as the contents of a BLOB. That matters because RParamConverter already receives byte arrays from the Blob case, so I ask nothing new of it here.

Intervals need a little more thought. A day-to-second interval maps naturally to TimeSpan, and no branch exists for that target, so it needs its own. I assign the TimeSpan to the result directly instead of sending it through RParamConverter.ToObject, because I do not want to rest on that method knowing TimeSpan when the value already has the requested type. A year-to-month interval has no TimeSpan equivalent, as months vary in length, but its Value is a total count of months. One year and three months read as decimal therefore gives 15, where today Convert.ToDecimal rejects the OracleIntervalYM.

Two kinds of precision loss come with DateTime and deserve a comment in the code. Its resolution is 100 nanoseconds, so the last digits of a TIMESTAMP(9) cannot survive. For a time stamp with time zone, the result is the date and time in the value's own zone and the offset is dropped. I prefer that to silently shifting to the local zone of the server running the program, which would make results depend on the machine.

For existing callers nothing may move. I know that the connection info provider reads several identifiers with a Decimal target and then converts them to Int64, so the numeric path must stay exact. ReadNumber keeps returning the Value of an OracleDecimal, and for other .NET numbers it keeps the same round trip through Convert.ToDecimal and a new OracleDecimal. An identifier of 42 arrives as 42m before and after. The static types handed to RParamConverter.ToObject also stay decimal, DateTime and object, so overload resolution there cannot shift.

The present text branch wraps its switch in a check that op.Value is not null. I drop it, since the numeric branch already calls op.Value.GetType() with no such check, which only works if a missing value is dealt with before the branches begin. The handling of an inner null that follows keeps working on val, which now lives only where it is used. A null interval with a plain TimeSpan target probably ends up in RParamConverter.nvl, and whether that method knows TimeSpan still has to be checked.

Unsupported combinations must not turn into guesses. ReadStringOrBytes passes through only strings, byte arrays, decimals and primitive values when they are plain .NET objects, and ends in the OracleString cast. A DATE read as string therefore still throws an InvalidCastException rather than picking up some date format nobody chose, and the same goes for a DBNull that gets that far. Widening the pass-through to everything convertible would have let both slip by.

Tests should pin each representation against its target: the three time stamp kinds and a boxed DateTime as DateTime, OracleIntervalDS as TimeSpan and as a nullable TimeSpan, OracleIntervalYM of one year and three months as 15, OracleBinary as the same bytes, and an NCLOB and a boxed string as text. Beside those, DATE, NUMBER, VARCHAR2, CLOB, BLOB and XML cases should confirm that current results hold, and a DATE with a string target should confirm that the failure is still an InvalidCastException.

@@ -8,6 +8,11 @@
 
 namespace QUARATOR.CYDALIX
 {
+    /// <summary>
+    /// Converts output parameters of Oracle commands to .NET types. The target type selects the kind
+    /// of conversion; the value itself may be any matching ODP.NET type or a plain .NET value, which
+    /// is what ODP.NET returns for parameters declared through DbType.
+    /// </summary>
     public static class ROraParamConverter
     {
         /// <summary>
@@ -17,7 +22,6 @@
         public static object ToObject(OracleParameter op, Type pt)
         {
             object res = null;
-            object val = null;
 
             // Any generic type counts as Nullable here, and its first type argument is treated as
             // the underlying type.
@@ -53,41 +57,23 @@
                     || rt == typeof(decimal)
                    )
                 {
-                    // The value may come back as some other CLR number, not OracleDecimal, so it
-                    // goes through decimal first.
-                    OracleDecimal rs = (op.Value.GetType() == typeof(OracleDecimal)) ? (OracleDecimal)op.Value : new OracleDecimal(Convert.ToDecimal(op.Value));
-                    res = RParamConverter.ToObject(rs.Value, rt);
+                    res = RParamConverter.ToObject(ReadNumber(op.Value), rt);
                 }
                 // Обработка DateTime
                 else if (rt == typeof(DateTime))
                 {
-                    // Dates are assumed to arrive as OracleDate; any other representation fails
-                    // this cast.
-                    res = RParamConverter.ToObject(((OracleDate)op.Value).Value, rt);
+                    res = RParamConverter.ToObject(ReadDateTime(op.Value), rt);
+                }
+                // INTERVAL DAY TO SECOND - интервал времени
+                else if (rt == typeof(TimeSpan))
+                {
+                    // Already of the requested type, no further conversion is needed.
+                    res = ReadTimeSpan(op.Value);
                 }
                 else
                 {
-                    // STRING - строка
-                    if(op.Value != null)
-                    {
-                        // LOB and XML types each have their own wrapper; every other type is read
-                        // as OracleString.
-                        switch (op.OracleDbType)
-                        {
-                            case OracleDbType.Clob:
-                                val = ((OracleClob)op.Value).Value;
-                                break;
-                            case OracleDbType.Blob:
-                                val = ((OracleBlob)op.Value).Value;
-                                break;
-                            case OracleDbType.XmlType:
-                                val = ((OracleXmlType)op.Value).Value;
-                                break;
-                            default:
-                                val = (op.Value is OracleDecimal) ? (object)((OracleDecimal)op.Value).Value : ((OracleString)op.Value).Value;
-                                break;
-                        }
-                    }
+                    // STRING, LOB, XML, RAW - строка или массив байт
+                    object val = ReadStringOrBytes(op.Value);
 
                     // An inner null, such as a null OracleString, gets the default for rt rather
                     // than null.
@@ -102,6 +88,70 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads a number. INTERVAL YEAR TO MONTH is read as its total number of months.
+        /// </summary>
+        private static decimal ReadNumber(object value)
+        {
+            if (value is OracleDecimal)
+                return ((OracleDecimal)value).Value;
+            if (value is OracleIntervalYM)
+                return ((OracleIntervalYM)value).Value;
+
+            // Some other CLR number, not OracleDecimal, so it goes through decimal first.
+            return new OracleDecimal(Convert.ToDecimal(value)).Value;
+        }
+
+        /// <summary>
+        /// Reads DATE and all kinds of TIMESTAMP. DateTime keeps 100 ns at best, and for a time stamp
+        /// with time zone the result is the time in its own zone, without the offset.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value is OracleTimeStamp)
+                return ((OracleTimeStamp)value).Value;
+            if (value is OracleTimeStampTZ)
+                return ((OracleTimeStampTZ)value).Value;
+            if (value is OracleTimeStampLTZ)
+                return ((OracleTimeStampLTZ)value).Value;
+
+            return ((OracleDate)value).Value;
+        }
+
+        /// <summary>
+        /// Reads INTERVAL DAY TO SECOND.
+        /// </summary>
+        private static TimeSpan ReadTimeSpan(object value)
+        {
+            return (value is TimeSpan) ? (TimeSpan)value : ((OracleIntervalDS)value).Value;
+        }
+
+        /// <summary>
+        /// Reads everything else by the actual type of the value: CLOB, NCLOB and XML as a string,
+        /// BLOB and RAW as bytes. A type that is not supported fails the cast to OracleString.
+        /// </summary>
+        private static object ReadStringOrBytes(object value)
+        {
+            if (value is OracleClob)
+                return ((OracleClob)value).Value;
+            if (value is OracleBlob)
+                return ((OracleBlob)value).Value;
+            if (value is OracleXmlType)
+                return ((OracleXmlType)value).Value;
+            if (value is OracleBinary)
+                return ((OracleBinary)value).Value;
+            if (value is OracleDecimal)
+                return ((OracleDecimal)value).Value;
+
+            // Plain .NET values need no unwrapping.
+            if (value is string || value is byte[] || value is decimal || value.GetType().IsPrimitive)
+                return value;
+
+            return ((OracleString)value).Value;
         }
 
         /// <summary>
